Matching a model file to its ORM is left to each caller today. They scan the provider list themselves, comparing extensions case-sensitively, so a file named Model.EFML matches nothing. A .lqml or .edml file quietly resolves to LinqConnect or Entity Framework, with no way to see that LINQ to SQL or EntityDAC also claim it, or to ask for one of them. The combined extension list also repeats .edml and .lqml. The ORM configuration should answer these questions itself: which ORMs claim a file, which one to use when the ORM is already known, and which distinct extensions exist.

This class holds one shared ModelDescriptor per ORM and hands them out two ways. GetOrmProviders builds a fresh list of all seven in a fixed order. The per-ORM getters each return one instance. Nothing here relates a model file to a descriptor. That relation only exists in the comment above linqConnect, which warns that a first-match lookup by extension over GetOrmProviders finds LinqConnect and Entity Framework for the shared extensions.

The console commands do that lookup themselves. They take the first descriptor whose FileExtensions contain a suffix that modelFile ends with, and they flatten every descriptor's extensions into one list to know which files count as models. That approach has three weaknesses, and each of them belongs to this class rather than to any one caller.

First, the comparison is case-sensitive. Take "Model.EFML": EndsWith(".efml") is false for it, so the scan returns null. Take "Orders.lqml": the scan returns linqConnect, and msLinq, which claims the same extension, is never seen. Second, the flattened extension list is seven entries long because .edml and .lqml each appear twice. Third, a caller that already knows the project uses LINQ to SQL or EntityDAC has no supported way to get that descriptor for an ambiguous file. It has to write its own filter.

I want the lookup to live next to the descriptors, since this class owns both the extensions and the order that decides ties. I am adding three public members. GetModelFileExtensions gives each extension once, in provider order, deduplicated ignoring case. For the current table that is .efml, .edml, .hbml, .lqml, .daml. GetOrmProvidersForFile returns every descriptor that claims the extension of a path, in provider order. GetOrmProviderForFile picks one. It returns an optional preferred descriptor when that descriptor is among the candidates, otherwise the first candidate, otherwise null.

Returning the full candidate list, rather than only a single answer, is the point. A caller can then notice that "Orders.lqml" is ambiguous and ask the user, instead of silently getting LinqConnect. The preferred argument covers the common case without forcing every caller to filter. It is compared with ReferenceEquals because the getters promise shared instances that can be compared by reference. That keeps a possible Equals override on ModelDescriptor out of the question.

I am not changing the existing first-match behaviour, only making it explicit. Without a preferred descriptor, "Orders.lqml" still gives linqConnect and "Orders.edml" still gives entityFramework, exactly what the hand-written scans produce today for lower-case names. With preferred set to GetMsLinqDescriptor(), "Orders.lqml" gives msLinq. With preferred set to efCore, the same file gives linqConnect, because efCore is not a candidate for it. "Model.EFML" now gives efCore. "notes.txt" and "Model" give an empty list and null.

For the extension I use Path.GetExtension rather than EndsWith. It takes only the last dot-separated part of the file name and ignores dots in directory names. "archive.lqml.bak" yields ".bak" and matches nothing, which agrees with EndsWith for that name. For a null path GetExtension returns null, and a name without a dot gives an empty string. Both go through the same IsNullOrEmpty check and give an empty list, so no separate argument check is needed. Extensions are compared with StringComparison.OrdinalIgnoreCase, and Distinct uses StringComparer.OrdinalIgnoreCase, so casing never produces two entries or a missed match.

To keep one source of truth for the order, I am introducing a private static array of all seven descriptors. GetOrmProviders and the new lookups both read from it. GetOrmProviders still returns a new List built from that array, in the same order. Callers that reorder or filter the result therefore still cannot disturb the shared state, and every existing caller gets the same list as before. The array must be declared after entityDac, because static field initializers run in textual order and an earlier array would capture nulls. The new methods also return new lists, matching the documented contract of GetOrmProviders.

The change needs System for StringComparison and StringComparer, System.IO for Path and System.Linq for the queries, so those imports are added. Several comments need mending. The file header says each other getter returns one, which would no longer cover the lookups. The class summary gains a sentence about extension matching ignoring case. The note above linqConnect gains a sentence pointing out that the candidate lookup returns both ORMs and that a preferred descriptor picks between them. Its existing statement about first-match behaviour stays true. No getter name, no descriptor value and no template changes, so the add-item wizards and tests keep receiving the same instances.

Tests should pin down several things. GetModelFileExtensions returns exactly five distinct entries in provider order. GetOrmProvidersForFile on "x.lqml" returns linqConnect then msLinq, and on "x.edml" returns entityFramework then entityDac. "X.EFML" resolves to efCore. GetOrmProviderForFile honours a preferred candidate and ignores a preferred non-candidate. Unknown extensions, names without a dot and null return an empty list and null. Another test should confirm that GetOrmProviders still returns seven descriptors in the old order, and that mutating the returned list does not change what the next call returns.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared ModelDescriptor per ORM, each with its description, model file extensions,
- * model factory and a single predefined template; GetOrmProviders lists them all, and each other
- * getter returns one.
+ * model factory and a single predefined template; GetOrmProviders lists them all, each per-ORM
+ * getter returns one, and the file lookups match a model file to its ORMs by extension.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using EntityDeveloper.DataAccess;
 using EntityDeveloper.EntityFrameworkCore;
 
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// The ORMs the program knows, in the fixed order that model file lookups follow.
+	/// Model files are matched to ORMs here by extension, ignoring case.
 	/// </summary>
 	static class EdConfiguration
 	{
@@ -27,7 +31,8 @@
 		/// <summary>
 		/// LinqConnect and LINQ to SQL share .lqml, as Entity Framework and EntityDAC share .edml;
 		/// a first-match lookup by extension over GetOrmProviders finds LinqConnect and Entity
-		/// Framework.
+		/// Framework. GetOrmProvidersForFile returns both ORMs for such a file, and
+		/// GetOrmProviderForFile picks the second one when it is passed as preferred.
 		/// </summary>
 		private static readonly ModelDescriptor linqConnect = new ModelDescriptor("LinqConnect", "LinqConnect", new[] { ".lqml" },
 			() => new ContextModel(), new PredefinedTemplate("LinqConnect", "LinqConnect", "DataContext and entity classes for LinqConnect."));
@@ -42,12 +47,17 @@
 			() => new ContextModel(), new PredefinedTemplate("MappedEntity", "MappedEntity", "DataContext and mapped entity classes for EntityDAC."));
 
 		/// <summary>
+		/// All descriptors in lookup order; declared after them so that none is still null here.
+		/// </summary>
+		private static readonly ModelDescriptor[] allProviders = { efCore, entityFramework, hibernate, linqConnect, msLinq, dataAccess, entityDac };
+
+		/// <summary>
 		/// A new list on each call, so callers may reorder or filter it; the descriptors inside are
 		/// the shared instances.
 		/// </summary>
 		public static List<ModelDescriptor> GetOrmProviders()
 		{
-			return new List<ModelDescriptor> { efCore, entityFramework, hibernate, linqConnect, msLinq, dataAccess, entityDac };
+			return new List<ModelDescriptor>(allProviders);
 		}
 
 		/// <summary>
@@ -88,5 +98,43 @@
 		{
 			return entityDac;
 		}
+
+		/// <summary>
+		/// Every model file extension once, in the order of GetOrmProviders; .edml and .lqml belong
+		/// to two ORMs each but appear only once. A new list on each call.
+		/// </summary>
+		public static List<string> GetModelFileExtensions()
+		{
+			return allProviders.SelectMany(x => x.FileExtensions).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// All ORMs whose model files carry the extension of modelFile, compared ignoring case, in the
+		/// order of GetOrmProviders. A .lqml or .edml file yields two; a path without a known
+		/// extension yields none. A new list on each call.
+		/// </summary>
+		public static List<ModelDescriptor> GetOrmProvidersForFile(string modelFile)
+		{
+			string extension = Path.GetExtension(modelFile);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return new List<ModelDescriptor>();
+			}
+			return allProviders.Where(x => x.FileExtensions.Any(y => string.Equals(y, extension, StringComparison.OrdinalIgnoreCase))).ToList();
+		}
+
+		/// <summary>
+		/// The ORM for modelFile: preferred when it is one of the candidates, otherwise the first
+		/// candidate, or null when no ORM claims the extension.
+		/// </summary>
+		public static ModelDescriptor GetOrmProviderForFile(string modelFile, ModelDescriptor preferred = null)
+		{
+			List<ModelDescriptor> candidates = GetOrmProvidersForFile(modelFile);
+			if (preferred != null && candidates.Exists(x => ReferenceEquals(x, preferred)))
+			{
+				return preferred;
+			}
+			return candidates.Count > 0 ? candidates[0] : null;
+		}
 	}
 }
